Saving a budget that lacks required data reports only the first problem. Someone who leaves description, project, pattern and mask blank has to try to save four times to learn everything that is needed, and a screen has no way to ask beforehand.

Let callers ask a budget, without saving it, for everything still missing, in the order a save checks it. Each finding should carry the message a save would give and the name of the column concerned, so a screen can mark the field. Saving must keep the same rules, the same texts and its stop at the first problem.

The rules for what a budget needs before it can be stored all live in Validate, which is private and speaks only by throwing. It has four checks in a row, and each one throws an ArgumentException as soon as it fails. That suits its role as a gate in front of a save, but it is a poor source of information for whoever is filling the budget in.

Take a budget with ParentId 0, a blank Description, an empty PrjCode, PatternId 0 and a blank Mask. Today a save throws "A Descrição não pode ser vazia." and says nothing about the rest. Once the description is filled in, the next attempt throws "Selecione um Projeto.", then "Selecione um Padrão.", and finally "A Máscara não pode ser vazio." That is four failed saves for facts the object could have stated at once. Since the method is private, the only way to hear any of them is to attempt the save.

What I want is a question a caller can put to the budget at any moment, answered with the full set of findings. The important constraint is that the answer and the save must never disagree. If I wrote a second set of conditions beside Validate, the two would drift apart the first time someone changed a rule. So the conditions move to one private method, CheckRequiredData, and both the save and the new public GetMissingData read from it.

I considered letting Validate collect everything and throw one exception with the messages joined. It is shorter, but it changes the text that every caller of a save receives today, and a screen would then have to take a joined string apart to find the fields. Keeping the exception as it is and offering the complete list separately gives the new ability without disturbing anyone who catches the old one.

Each finding is a KeyValuePair whose key is the column name from FieldsName and whose value is the message. The message alone would do for a text box, but marking the right input from a Portuguese sentence means comparing strings, which breaks when a text is reworded. The FieldsName entries are already the public names for columns, so they are the natural key. A dedicated type would read a little better, yet it seems too much for two strings; the doc comment on GetMissingData says which is which.

CheckRequiredData is an iterator for a specific reason. Today a blank Description throws before PrjCode, ParentId, PatternId or Mask is read at all. If Validate first built a complete list and then took its first item, every save would read all of them, and a getter that misbehaves on an unset value could surface in place of the expected message. I don't think those getters do that, but with yield return the question does not arise: Validate asks for the first finding, throws, and nothing after it is evaluated.

The public method should not hand out that lazy sequence, though. A caller that kept it, changed the budget and then walked it would see the new state, and walking it twice could give two different answers. GetMissingData therefore copies the findings into a List, which is a snapshot of the moment it was called. It is never null, and an empty list means that none of these rules would stop a save.

In Validate the loop throws in its first pass, which looks unusual at first sight. The alternative is FirstOrDefault, but KeyValuePair is a value type, so an empty sequence would yield a pair with a null value and I would have to test for that. The loop says the same thing directly and needs only System.Collections.Generic, which has to be imported for the pair and the list anyway.

I carry the conditions over exactly as they stand, including their unevenness. PrjCode is tested with IsNullOrEmpty, so a project code made only of spaces still passes, while Description and Mask use IsNullOrWhiteSpace. Tightening that would make saves fail that succeed today, and nobody is asking for it here. For a child the result is short: with ParentId 5, a blank PrjCode, PatternId 0, a blank Mask and the description "Fundação", a save passes today and still passes, and the new list is empty. Blank out that description and the list holds one entry, keyed "Description".

Some comments need to follow. The one on the add handler tells the reader to add rules to Validate, which would now put a rule where the list cannot find it, so it has to point at CheckRequiredData. The comments on ParentId and WasDeleted describe how those values bear on validation, and the same holds for the list: a non-zero ParentId relaxes it, and a row flagged as deleted is checked like any other. The header comment should mention that the findings are available without saving.

Callers elsewhere should notice nothing unless they use the new method. BudgetQuery, for instance, reads Description, ParentId, PatternId and many other properties of a budget to fill its own field values, and none of those properties changes. One thing to check is whether the TableAdapter base already has a member called GetMissingData or CheckRequiredData; that is unlikely, and a clash would probably show up as a hiding warning at build time.

A test should pin the root case with everything blank: four entries, in the order description, project, pattern, mask, each with its exact column key and text. It should pin the child case as empty, and the spaces-only project code as not reported. The most valuable one ties both sides together: for several incomplete budgets, the message thrown on add and on update equals the value of the first entry in the list. Last, a list taken before a property is corrected should keep its entries, while a fresh call no longer reports that property.

@@ -4,7 +4,8 @@
  * FieldsDescription label and either a DbType or a length. The table name comes from
  * Prefix.DefaultTableName and goes to the TableAdapter base in the constructor. The constructor
  * also attaches Validate to both the before-add and before-update events, so a save with required
- * data missing throws ArgumentException. StatusTypeEnum and BudgetTypeEnum hold no state of their
+ * data missing throws ArgumentException; GetMissingData returns all such findings without saving.
+ * StatusTypeEnum and BudgetTypeEnum hold no state of their
  * own; they reinterpret the integer Status and BudgetTypeId columns. ReferenceDate starts at the
  * database server's date.
  */
@@ -13,6 +14,7 @@
 using Obberel.DI;
 using Obberel.Framework;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ContractOne.DI.Budget
@@ -37,7 +39,8 @@
             set { m_Id.Value = value; }
         }
         /// <summary>
-        /// A non-zero ParentId relaxes Validate: project, pattern and mask are then not required,
+        /// A non-zero ParentId relaxes both Validate and GetMissingData: project, pattern and mask
+        /// are then not required,
         /// only a non-blank description.
         /// </summary>
         public int ParentId
@@ -390,8 +393,8 @@
             set { m_DataAlterLog.Value = value; }
         }
         /// <summary>
-        /// Boolean column "WasDeleted"; Validate does not look at it, so a row flagged as deleted
-        /// is validated like any other.
+        /// Boolean column "WasDeleted"; neither Validate nor GetMissingData looks at it, so a row
+        /// flagged as deleted is checked like any other.
         /// </summary>
         public bool WasDeleted
         {
@@ -595,7 +598,8 @@
         }
 
         /// <summary>
-        /// Identical to the update handler, so any rule added to Validate applies to inserts too.
+        /// Identical to the update handler, so any rule added to CheckRequiredData applies to
+        /// inserts too.
         /// </summary>
         private void Budget_OnBeforeAdd(object Sender, TableAdapterEventArgs e)
         {
@@ -603,28 +607,52 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure throws, so the caller sees one message at a
-        /// time. Description is always required; the other three are required only for a root
+        /// Throws on the first finding of CheckRequiredData, so a save reports one message at a
+        /// time and the checks after the failing one are not evaluated.
+        /// </summary>
+        private void Validate()
+        {
+            foreach (KeyValuePair<string, string> missing in CheckRequiredData())
+                throw new ArgumentException(missing.Value);
+        }
+
+        /// <summary>
+        /// Lists all the required data still missing, without saving and without throwing, in the
+        /// order a save checks it. The list is a snapshot: later changes to the budget do not
+        /// alter it.
+        /// </summary>
+        /// <returns>
+        /// One entry per finding: Key is the column name from FieldsName, Value is the message a
+        /// save would throw. Empty when nothing is missing, never null.
+        /// </returns>
+        public List<KeyValuePair<string, string>> GetMissingData()
+        {
+            return new List<KeyValuePair<string, string>>(CheckRequiredData());
+        }
+
+        /// <summary>
+        /// The only place where the rules are written; Validate and GetMissingData both read them
+        /// from here. Description is always required; the other three are required only for a root
         /// budget (ParentId 0). Example: ParentId 5, blank PrjCode, PatternId 0, blank Mask and
-        /// Description "Fundação" passes; the same values with ParentId 0 fail with "Selecione um
-        /// Projeto."
-        /// </summary>
-        private void Validate()
+        /// Description "Fundação" yields nothing; the same values with ParentId 0 yield project,
+        /// pattern and mask, in that order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> CheckRequiredData()
         {
             if (string.IsNullOrWhiteSpace(Description))
-                throw new ArgumentException("A Descrição não pode ser vazia.");
+                yield return new KeyValuePair<string, string>(FieldsName.Description, "A Descrição não pode ser vazia.");
 
             // Uses IsNullOrEmpty, so a PrjCode of only spaces passes this check, while Description
             // and Mask are tested with IsNullOrWhiteSpace.
             if (string.IsNullOrEmpty(PrjCode) && ParentId == 0)
-                throw new ArgumentException("Selecione um Projeto.");
+                yield return new KeyValuePair<string, string>(FieldsName.PrjCode, "Selecione um Projeto.");
 
             // PatternId 0 counts as no pattern selected.
             if (PatternId == 0 && ParentId == 0)
-                throw new ArgumentException("Selecione um Padrão.");
+                yield return new KeyValuePair<string, string>(FieldsName.PatternId, "Selecione um Padrão.");
 
             if (string.IsNullOrWhiteSpace(Mask) && ParentId == 0)
-                throw new ArgumentException("A Máscara não pode ser vazio.");
+                yield return new KeyValuePair<string, string>(FieldsName.Mask, "A Máscara não pode ser vazio.");
         }
 
         #endregion
